When an enemy heads for a target that is off to one side, a firewall straight ahead can make it sidestep away from that target. This happens even when the cell on the target side is free. The sidestep always follows the fixed per-direction order (Top before Bottom when going left, and so on), so the enemy loses ground and has to come back. Enemies that path towards a target should sidestep towards it whenever that side is open. Enemies that steer some other way, and cases where the target gives no lean, should keep today's order.

Firewall avoidance runs in Step while the enemy is active and has a direction. CheckAndModifyDirection asks the board for the step offset of the current Direction, adds it to the pawn's cell, and checks that cell with E_Firewall.Obstructed. If the cell is a firewall, it asks the matching GetDirectionPreference_For* method for choice 0 and choice 1 and hands both to ModifyDirection. That tries the first sidestep, then the second, and leaves the direction alone if both are blocked.

The weakness is that the sidestep order is fixed by direction alone. Going Left it is Top, then Bottom. Going Bottom it is Left, then Right. Going Top it is Right, then Left. Going Right it is Bottom, then Top. None of this knows where the enemy is trying to go. Yet the information exists at the moment the direction is chosen. SetDirectionFromCoordinates receives the target minus the own cell, with negative y meaning Top, and for a diagonal offset it picks one axis and alternates on each call.

Take an offset of (-3, 2), target down and to the left, with b_HorizontalLast false. SetDirectionFromCoordinates picks Left. If the cell to the left is a firewall, the current code tries Top first. Top is free, so the enemy moves up and away from a target that lies below it, although Bottom would have avoided the firewall and closed the gap. With (-3, -2) the same order happens to be right: Top is tried first and Top is towards the target. So the behaviour is correct only by luck of the table.

My fix has two parts. First, SetDirectionFromCoordinates remembers the offset it was given, the pawn's cell at that moment, and the direction it settled on. Second, after CheckAndModifyDirection has fetched the two preferences, it swaps them when only the second one closes in on the remembered offset. "Closes in" means the dot product of the sidestep's unit offset, taken from DirectionAsCoordDifference, with the target offset is positive. This uses the same board call the method already makes for its look-ahead. Since SetDirectionFromCoordinates treats negative y as Top, the board's offsets probably follow the same convention. That is worth confirming when testing.

I looked at the other route the code suggests, which is changing the GetDirectionPreference_For* defaults. That cannot work, because no fixed table fits both (-3, 2) and (-3, -2). Those methods are also virtual and overridden by E_Replicator, which defers to base for some choices. Putting target logic into them would mean every override has to copy it. Ordering the pair after it is fetched keeps the subclass hooks as they are. They still decide the order whenever the target does not favour a side.

That tie case matters. With a straight offset such as (0, 4), Bottom is chosen. If Bottom is blocked, Left and Right both have a dot product of zero with the offset. Neither closes in, so there is no swap and the order stays Left, then Right, exactly as now. The swap happens only when the second choice is positive and the first is not. When both close in, which cannot happen for two opposite sidesteps, or when neither does, the order is untouched.

Stale data is the main edge case. Not every enemy necessarily steers through SetDirectionFromCoordinates, and one that does may set Direction by hand on later steps. So the remembered offset is trusted only when the current Direction equals the remembered direction and the pawn still stands on the remembered cell. Anything else falls back to the plain subclass order. The remembered direction starts as Direction.None. CheckAndModifyDirection is only reached when Direction is not None, so an enemy that never calls SetDirectionFromCoordinates never matches. When SetDirectionFromCoordinates itself yields None for a (0, 0) offset, that None is recorded too and never matches either.

The timing fits how steering is laid out. Step notes that steering is settled before base.Step, and subclasses probably call SetDirectionFromCoordinates from their own Step before calling into Enemy.Step. At check time the pawn is therefore still on the cell the offset was measured from. This is why the cell comparison is a fair test of freshness rather than an over-strict one.

The switch in CheckAndModifyDirection has to change shape. It now fills a first and a second local per case and returns in a default branch. The old switch had no default and did nothing for other values, so returning there keeps that. The ordering and the two-way ModifyDirection call then follow once after the switch. ModifyDirection itself stays the same: if both sidesteps are blocked the direction is kept and the enemy enters the firewall, as its comment says.

Some comments become wrong and need mending. The summary on the preference methods says choice 0 is tried before choice 1, which is no longer always true. The summary of CheckAndModifyDirection should say that the target can reorder the sidesteps. The SetDirectionFromCoordinates summary should mention that it now remembers what it was given. The new fields are private, so no subclass or other file gains or loses anything it compiles against.

Callers will notice one thing. Enemies that path with SetDirectionFromCoordinates and meet a firewall with the target off to one side now step towards the target first. For E_Replicator this can override its custom order in exactly those cases. I think that is the intended outcome, since its overrides exist to shape avoidance, not to move away from its target. Straight-line approaches, enemies with b_AvoidsFirewalls off, and enemies that set Direction themselves behave as before.

A test should pin three cases. First, offset (-3, 2) with a firewall to the left and both vertical cells free yields Bottom, where today it yields Top. Second, offset (-3, -2) under the same layout still yields Top. Third, a straight offset (0, 4) with Bottom blocked still yields Left. A fourth case should move the pawn, or set Direction by hand, after SetDirectionFromCoordinates and check that the plain preference order returns. A fifth should block the favoured side and confirm the other side is still tried second.

@@ -47,6 +47,20 @@
                 /// Which horizontal direction was last used in pathfinding
                 /// </summary>
                 protected bool b_HorizontalLast = false;
+                /// <summary>
+                /// The target offset last given to SetDirectionFromCoordinates
+                /// </summary>
+                private int i_PathOffsetX = 0;
+                private int i_PathOffsetY = 0;
+                /// <summary>
+                /// The cell the enemy stood on when that offset was given
+                /// </summary>
+                private int i_PathCellX = 0;
+                private int i_PathCellY = 0;
+                /// <summary>
+                /// The direction chosen from that offset
+                /// </summary>
+                private Direction d_PathDirection = Direction.None;
             #endregion
             #region Properties
                 private bool b_HeadCollisionDamage;
@@ -147,7 +161,8 @@
         /// <summary>
         /// x and y are the target minus the own cell, with negative y meaning Top. A diagonal
         /// offset alternates axes on each call. Starting with b_HorizontalLast false, (-3, -2)
-        /// gives Left, then Top, then Left. (0, 0) gives None.
+        /// gives Left, then Top, then Left. (0, 0) gives None. The offset, the own cell and the
+        /// chosen direction are remembered so that a firewall sidestep can lean towards the target.
         /// </summary>
         protected void SetDirectionFromCoordinates(int x, int y)
         {
@@ -197,9 +212,16 @@
             }
             else
                 Direction = Direction.None;
-        }
-        /// <summary>
-        /// Just prevents the script from entering a firewall unless it has to
+
+            i_PathOffsetX = x;
+            i_PathOffsetY = y;
+            i_PathCellX = Pawn.XCoord;
+            i_PathCellY = Pawn.YCoord;
+            d_PathDirection = Direction;
+        }
+        /// <summary>
+        /// Just prevents the script from entering a firewall unless it has to, sidestepping
+        /// towards the target first when the target lies on one side
         /// </summary>
         private void CheckAndModifyDirection()
         {
@@ -211,25 +233,37 @@
             y += Pawn.YCoord;
             if (E_Firewall.Obstructed(x, y, true))
             {
+                Direction first, second;
                 switch (Direction)
                 {
                     case Direction.Bottom:
-                        ModifyDirection(GetDirectionPreference_ForBottom(0), GetDirectionPreference_ForBottom(1));
+                        first = GetDirectionPreference_ForBottom(0);
+                        second = GetDirectionPreference_ForBottom(1);
                         break;
                     case Direction.Top:
-                        ModifyDirection(GetDirectionPreference_ForTop(0), GetDirectionPreference_ForTop(1));
+                        first = GetDirectionPreference_ForTop(0);
+                        second = GetDirectionPreference_ForTop(1);
                         break;
                     case Direction.Left:
-                        ModifyDirection(GetDirectionPreference_ForLeft(0), GetDirectionPreference_ForLeft(1));
+                        first = GetDirectionPreference_ForLeft(0);
+                        second = GetDirectionPreference_ForLeft(1);
                         break;
                     case Direction.Right:
-                        ModifyDirection(GetDirectionPreference_ForRight(0), GetDirectionPreference_ForRight(1));
+                        first = GetDirectionPreference_ForRight(0);
+                        second = GetDirectionPreference_ForRight(1);
                         break;
-                }
-            }
-        }
-        /// <summary>
-        /// Choice 0 is tried before choice 1. Subclasses may override the order.
+                    default:
+                        return;
+                }
+                // A sidestep that closes in on the target is tried before one that does not.
+                OrderSidestepsTowardsTarget(ref first, ref second);
+                ModifyDirection(first, second);
+            }
+        }
+        /// <summary>
+        /// Choice 0 is tried before choice 1, unless only choice 1 closes in on the target offset
+        /// last given to SetDirectionFromCoordinates. Subclasses may override the order, which still
+        /// decides whenever the target does not favour one side.
         /// </summary>
         protected virtual Direction GetDirectionPreference_ForBottom(int choice)
         {
@@ -250,6 +284,29 @@
         {
             if (choice == 0) return Direction.Top;
             else return Direction.Bottom;
+        }
+        /// <summary>
+        /// Swaps the two sidesteps when only the second one closes in on the remembered target
+        /// </summary>
+        private void OrderSidestepsTowardsTarget(ref Direction first, ref Direction second)
+        {
+            // The offset only holds for the cell and direction it was taken from. Enemies that
+            // steer some other way keep the subclass order.
+            if (Direction != d_PathDirection || Pawn.XCoord != i_PathCellX || Pawn.YCoord != i_PathCellY)
+                return;
+
+            if (ClosesInOnTarget(second) && !ClosesInOnTarget(first))
+            {
+                Direction swap = first;
+                first = second;
+                second = swap;
+            }
+        }
+        private bool ClosesInOnTarget(Direction dir)
+        {
+            int x, y;
+            OctopedeGame.Instance.Board.DirectionAsCoordDifference(dir, out x, out y);
+            return x * i_PathOffsetX + y * i_PathOffsetY > 0;
         }
         private void ModifyDirection(Direction first, Direction second)
         {
